Task 2 records, for each placed object, the separate X, Y and Z offsets to its destination and, with rotation on, the yaw offset. It records nothing more. The saved results have no straight-line placement error per object. They do not say when each object was placed. They give no totals: how many objects were placed, and the mean and worst position error (plus mean yaw error when rotation is on). Anyone analysing a session has to rebuild all of this by hand. The end-of-task screen also says nothing about how the participant did. The left-hand and right-hand validation logic is copied twice, so any addition must be made in both places.

Today, in `Update`, an object is validated on release. This happens when validate is pressed for a hand that is no longer selecting while that hand's collider holds an object. The code asks the object's `Task2Detection` for the nearest destination. If one exists, it writes three entries through `VariablesManipulation.AddData`: "Position Delta X of …", "Position Delta Y of …" and "Position Delta Z of …", each the absolute difference on one axis. When `bRotation` is set it writes "Orientation Delta Y of …" using `Mathf.DeltaAngle`. It then removes the object from the hand's list, destroys the spawned object through `PopObjectTask2.DestroyListObject`, and destroys the destination.

That is the whole of the per-placement record. Three axis offsets do not give the placement error directly. Someone reading the results has to combine them, and has to do it separately for each object. The results also hold no moment of placement. The only time written is "Time Before End Of Task", added once when the task ends. Nothing in the results sums up a session either. There is no count of placed objects, no mean error and no worst error. The end-of-task block already writes "Number Of Objects In Scene", so the total is there, but how many of those objects were actually placed never appears.

The left and right blocks are line-for-line copies that differ only in which collider and which `HandCollision` removal they use. Adding new measurements to both copies would mean keeping two more blocks in step by hand. I want the measuring to exist once. So I move it into a single method that takes the released object and a flag for the hand. Both `Update` branches then call it. The outer conditions stay exactly as they are, and so does the comment about validating on release.

In that method I take one vector difference between the destination and the object. The three axis offsets are the absolute values of its components, which is the same value the current `Math.Abs` of the per-axis subtraction gives. The new straight-line error is the vector's magnitude. I then write two new entries per object: "Position Distance of …" and "Placement Time of …". For the time I use `sTime`, the same field the end-of-task block already passes to `AddData`. It is probably the running timer text kept current by the base class while the timer runs. So each object gets the clock value at the moment it was validated. The yaw entry keeps its wording and its `DeltaAngle` computation, and the wrap-around comment moves with it.

The existing keys keep their names and their relative order: X, Y, Z, then the orientation entry. The two new keys go between Z and orientation. Anything that reads the results by key name still finds what it found before. Anything that relies on strict position is unlikely, because the number of entries already varies with `bRotation`.

Only the first hand's copy of the destruction sequence had a comment. I keep that comment over the destruction calls. There is one subtle point about them. The original calls `HandCollision.RemoveObjectLeftList()` and then passes `Collision.goLeftCollider` to `DestroyListObject`, reading the static field again after the removal. The removal may well change that field. I do not want to change what gets destroyed, so the method keeps this order and again reads the static field after the removal call, rather than reusing the parameter it was given. The parameter is used only for measuring and for naming the entries. At that point it is the same object the original read through `Collision`.

To produce totals I keep four running values on the component. They are the number of placed objects, the sum of position distances, the largest position distance, and the sum of yaw deltas. The validation method updates them each time a destination is found. If no destination is found, nothing is recorded and nothing is counted, as today.

At the end of the task I add a summary right after "Time Before End Of Task" and before `SavePositionData` and `Save`. That keeps it inside the single guarded block that `AlreadySave()` already prevents from running twice. The summary writes "Number Of Objects Placed" every time. It writes "Mean Position Distance" and "Max Position Distance" only when at least one object was placed, so no division by zero lands in the saved data. When `bRotation` is set it also writes "Mean Orientation Delta Y". The comment above that block says these entries are added before `Save` so they are written. I reword it to include the summary.

I considered computing the summary from the entries already stored in `VariablesManipulation`, since everything needed would be there. But that would mean parsing keys back out of an external store whose shape this class probably does not control. Keeping the running totals locally is simpler and depends on nothing outside this file.

Mixing rotation on and off within one task is probably not possible, because `bRotation` is a setting. So dividing the yaw sum by the placed count gives a true mean whenever it is written.

A worked example. An object is released at (1.0, 0.5, 2.0) and its nearest destination is at (1.3, 0.5, 1.6). Today the results get X 0.3, Y 0 and Z 0.4, and nothing else about that object. With the new method they also get a position distance of 0.5 and the timer value at that moment. Suppose a second object is then placed 0.1 away. At the end the summary reads two placed, mean distance 0.3, maximum 0.5.

For yaw, an object at 350 degrees placed on a destination at 10 degrees still records 20, not 340. The mean uses that same wrapped value. If the task ends with nothing placed, only "Number Of Objects Placed" with 0 is added and the means are skipped.

The end-of-task screen already shows "FIN DE LA TACHE 2" while paused. Below it I add a second box with the number of placed objects and, when at least one was placed, the mean position error to three decimals. The operator then sees the outcome without opening the file. The box is wider than the existing one because the text is longer, and it sits just under it. The first box stays unchanged.

The controlled attachment switch, the colour changes and the file-closure check that gates saving are not touched. Their behaviour is the same as before.

A test should check several things. Distance, axis offsets and counters must be recorded only when a destination is found. A left release must still call the left removal and a right release the right one. The magnitude must match the 0.3/0.4/0.5 example. The means must be skipped at zero placements. The orientation mean must appear only with rotation on. And the summary must come before the save, exactly once.

@@ -7,6 +7,12 @@
 public class Task2 : Task
 {
 	public Color[]  colors;
+
+	// Placement results gathered during the task, summarised when the results are saved.
+	private int _iNbPlacedObjects = 0;
+	private float _fSumPositionDistance = 0.0f;
+	private float _fMaxPositionDistance = 0.0f;
+	private float _fSumOrientationDelta = 0.0f;
 // Use this for initialization
 	void Start ()
 	{        
@@ -51,6 +57,24 @@
 
 
 
+	// Adds the totals of the task to the results. The means are left out when nothing was placed
+	// so no division by zero reaches the saved results.
+	void AddPlacementSummary()
+	{
+		VariablesManipulation.AddData("Number Of Objects Placed",_iNbPlacedObjects);
+
+		if(_iNbPlacedObjects>0)
+		{
+			VariablesManipulation.AddData("Mean Position Distance",_fSumPositionDistance/_iNbPlacedObjects);
+			VariablesManipulation.AddData("Max Position Distance",_fMaxPositionDistance);
+
+			if(VariablesManipulation.bRotation)
+			{
+				VariablesManipulation.AddData("Mean Orientation Delta Y",_fSumOrientationDelta/_iNbPlacedObjects);
+			}
+		}
+	}
+
 // Update is called once per frame
 	void Update ()
 	{
@@ -92,9 +116,11 @@
 		if (getEndTask () == true && VariablesManipulation.AlreadySave()==false && null_trouve==true) {
 			StartCoroutine(VariablesManipulation.WaitSeconds(5,"Configuration"));
 
-			// These are added before Save so they are part of the written results.
+			// These and the placement summary are added before Save so they are part of the
+			// written results.
 			VariablesManipulation.AddData("Number Of Objects In Scene",VariablesManipulation.iNbObjects);
 			VariablesManipulation.AddData ("Time Before End Of Task",sTime);
+			AddPlacementSummary ();
 
 			SavePositionData ();
 				
@@ -137,61 +163,68 @@
 				break;
 		}
 		
-		GameObject goNearestDestinationObject;
-		
 		// Placement is validated on release, when validate is pressed while the hand is no longer
 		// selecting.
 		if(Interface.getValidateLeft() && Interface.getSelectingLeft()!=true && Collision.goLeftCollider)
 		{
-			goNearestDestinationObject=Collision.goLeftCollider.GetComponent<Task2Detection>().findNearestDestinationObject();
-			
-			if(goNearestDestinationObject)
-			{
-				float deltaX=Math.Abs(goNearestDestinationObject.transform.position.x-Collision.goLeftCollider.transform.position.x);
-				float deltaY=Math.Abs(goNearestDestinationObject.transform.position.y-Collision.goLeftCollider.transform.position.y);
-				float deltaZ=Math.Abs(goNearestDestinationObject.transform.position.z-Collision.goLeftCollider.transform.position.z);
-
-				VariablesManipulation.AddData("Position Delta X of "+Collision.goLeftCollider.name,deltaX);
-				VariablesManipulation.AddData("Position Delta Y of "+Collision.goLeftCollider.name,deltaY);
-				VariablesManipulation.AddData("Position Delta Z of "+Collision.goLeftCollider.name,deltaZ);
-
-				if(VariablesManipulation.bRotation)
-				{
-					// DeltaAngle wraps around 360. For example, 350 and 10 give 20, not 340.
-					VariablesManipulation.AddData("Orientation Delta Y of "+Collision.goLeftCollider.name,Math.Abs(Mathf.DeltaAngle(goNearestDestinationObject.transform.eulerAngles.y,Collision.goLeftCollider.transform.eulerAngles.y)));
-				}
-				HandCollision.RemoveObjectLeftList();
-				PopObjectTask2.DestroyListObject(Collision.goLeftCollider);
-				// The matched destination is removed so later searches no longer find it.
-				DestroyObject(goNearestDestinationObject);
-			}
+			ValidatePlacement(Collision.goLeftCollider,true);
 		}
 		
 		if(Interface.getValidateRight() && Interface.getSelectingRight()!=true && Collision.goRightCollider)
 		{
-			goNearestDestinationObject=Collision.goRightCollider.GetComponent<Task2Detection>().findNearestDestinationObject();
-			
-			if(goNearestDestinationObject)
-			{
-				
-				float deltaX=Math.Abs(goNearestDestinationObject.transform.position.x-Collision.goRightCollider.transform.position.x);
-				float deltaY=Math.Abs(goNearestDestinationObject.transform.position.y-Collision.goRightCollider.transform.position.y);
-				float deltaZ=Math.Abs(goNearestDestinationObject.transform.position.z-Collision.goRightCollider.transform.position.z);
-				
-				VariablesManipulation.AddData("Position Delta X of "+Collision.goRightCollider.name,deltaX);
-				VariablesManipulation.AddData("Position Delta Y of "+Collision.goRightCollider.name,deltaY);
-				VariablesManipulation.AddData("Position Delta Z of "+Collision.goRightCollider.name,deltaZ);
-				
-				if(VariablesManipulation.bRotation)
-				{
-					VariablesManipulation.AddData("Orientation Delta Y of "+Collision.goRightCollider.name,Math.Abs(Mathf.DeltaAngle(goNearestDestinationObject.transform.eulerAngles.y,Collision.goRightCollider.transform.eulerAngles.y)));
-				}
-				HandCollision.RemoveObjectRightList();
-				PopObjectTask2.DestroyListObject(Collision.goRightCollider);
-				DestroyObject(goNearestDestinationObject);
-			}
+			ValidatePlacement(Collision.goRightCollider,false);
 		}	
 	}
+	// Records how far a released object lies from its nearest destination, then removes both.
+	// Nothing is recorded or counted when no destination is found.
+	void ValidatePlacement(GameObject goPlacedObject, bool bLeftHand)
+	{
+		GameObject goNearestDestinationObject=goPlacedObject.GetComponent<Task2Detection>().findNearestDestinationObject();
+
+		if(!goNearestDestinationObject)
+		{
+			return;
+		}
+
+		Vector3 vDelta=goNearestDestinationObject.transform.position-goPlacedObject.transform.position;
+		float deltaX=Math.Abs(vDelta.x);
+		float deltaY=Math.Abs(vDelta.y);
+		float deltaZ=Math.Abs(vDelta.z);
+		float fDistance=vDelta.magnitude;
+
+		VariablesManipulation.AddData("Position Delta X of "+goPlacedObject.name,deltaX);
+		VariablesManipulation.AddData("Position Delta Y of "+goPlacedObject.name,deltaY);
+		VariablesManipulation.AddData("Position Delta Z of "+goPlacedObject.name,deltaZ);
+		VariablesManipulation.AddData("Position Distance of "+goPlacedObject.name,fDistance);
+		VariablesManipulation.AddData("Placement Time of "+goPlacedObject.name,sTime);
+
+		if(VariablesManipulation.bRotation)
+		{
+			// DeltaAngle wraps around 360. For example, 350 and 10 give 20, not 340.
+			float fOrientationDelta=Math.Abs(Mathf.DeltaAngle(goNearestDestinationObject.transform.eulerAngles.y,goPlacedObject.transform.eulerAngles.y));
+			VariablesManipulation.AddData("Orientation Delta Y of "+goPlacedObject.name,fOrientationDelta);
+			_fSumOrientationDelta+=fOrientationDelta;
+		}
+
+		_iNbPlacedObjects++;
+		_fSumPositionDistance+=fDistance;
+		_fMaxPositionDistance=Math.Max(_fMaxPositionDistance,fDistance);
+
+		// The hand's collider is read again after the removal, as the list removal may change it.
+		if(bLeftHand)
+		{
+			HandCollision.RemoveObjectLeftList();
+			PopObjectTask2.DestroyListObject(Collision.goLeftCollider);
+		}
+		else
+		{
+			HandCollision.RemoveObjectRightList();
+			PopObjectTask2.DestroyListObject(Collision.goRightCollider);
+		}
+		// The matched destination is removed so later searches no longer find it.
+		DestroyObject(goNearestDestinationObject);
+	}
+
 	void OnGUI()
 	{
 		// Afficher InitStatus
@@ -204,6 +237,14 @@
 		{
 			// A 200-pixel-wide box, centred horizontally, 150 pixels from the top.
 			GUI.Box (new Rect (Screen.width/2 - 100, 150, 200, 25),"FIN DE LA TACHE 2");
+
+			// Placement summary, a 300-pixel-wide box just below the end message.
+			string sSummary="Objets placés : "+_iNbPlacedObjects;
+			if(_iNbPlacedObjects>0)
+			{
+				sSummary+=" / Erreur moy. : "+(_fSumPositionDistance/_iNbPlacedObjects).ToString("F3");
+			}
+			GUI.Box (new Rect (Screen.width/2 - 150, 180, 300, 25),sSummary);
 		}
 	}
 }
